The cheque, discount and cash settlement grids each pick their data source with the same long branch, which also builds a throwaway object, clears it while it is already empty and disposes of it while the grid still holds it. Simplify that choice in all three places. Each grid must still show its rows, or be completely blank, without columns, when nothing comes back.

After the query fills dso, the code for dg_chksettle, dg_takhfifsettle and dg_naghdsettle makes the same decision. If dso.Tables[0] has rows, the table becomes the DataSource. Otherwise a new DataSet is created, cleared, bound and disposed. Only the grid name differs, yet the decision takes ten lines of code each time, and two of the calls in the empty branch do nothing useful. Clear on a set that has just been constructed has nothing to clear, and Dispose runs straight after the grid has been given that same object, which reads as if the grid were meant to lose it.

What matters is a choice between two values for one property, so I want a single assignment with a conditional expression: the table when Rows.Count is above zero, a new DataSet otherwise. DataTable and DataSet do not convert to each other, so one side needs a cast to object for the expression to have a type. A shared helper would also work, but once the needless calls are gone what repeats is one short expression, and a method for it would move the choice away from the query it belongs to. Binding the table unconditionally would be shorter still, but it is wrong here: an empty table still carries the returned columns, and the comment beside dg_chksettle says that neither rows nor columns should appear.

Take a result with two rows. Today the count of 2 passes the test and dg_chksettle receives dso.Tables[0]; with the conditional expression it receives the same table and shows the same two rows. Take a result with zero rows. Today the grid receives a DataSet with no tables, disposed immediately afterwards; with the new form it receives a DataSet with no tables that is simply not disposed. That set owns no connection and no data, so leaving it to the garbage collector costs nothing once the grid is given another source. This is the one small difference, and I expect nobody to notice it on screen.

Failures keep their path. If no result set comes back at all, reading dso.Tables[0] for the row count still throws before anything is assigned, so the grid keeps its earlier source and the exception goes to the same handlers. The callers need no change: the form calls fillgridchk and fillgridnaghd as plain statements with an id and the text of tb_sanad_num, and neither signature moves. The two remarks beside dg_chksettle, on the table outliving the connection and on why dso itself is not bound, are still true and worth keeping, so I fold them into one comment above the assignment.

A test should pin down both sides for each of the three grids. With at least one row, DataSource is the returned table. With none, it is a DataSet whose Tables collection is empty, and the grid shows no columns left from a previous fill. It is also worth checking that each result lands in its own grid, since a swapped name is the likeliest slip in three nearly identical places.

@@ -183,20 +183,10 @@
                         // The row count decides what the grid shows: with rows it gets the table
                         // itself; with none it gets a DataSet holding no tables, so neither rows
                         // nor columns appear.
-                        if (dso.Tables[0].Rows.Count > 0)
-                        {
-                            // The DataTable is disconnected from the database, so the grid keeps
-                            // showing it after the connection is closed and disposed.
-                            dg_chksettle.DataSource = dso.Tables[0];
-                        }
-                        else
-                        {
-                            // A fresh DataSet is made here rather than binding dso, whose first
-                            // table would still carry the returned column layout.
-                            DataSet ds = new DataSet(); ds.Clear();
-                            dg_chksettle.DataSource = ds;
-                            ds.Dispose();
-                        }
+                        // The DataTable is disconnected from the database, so it outlives the
+                        // connection. The empty DataSet is a fresh one rather than dso, whose
+                        // first table would still carry the returned column layout.
+                        dg_chksettle.DataSource = dso.Tables[0].Rows.Count > 0 ? (object)dso.Tables[0] : new DataSet();
                     }
                     catch (SqlException ex)
                     {
@@ -241,16 +231,7 @@
                         tadapter.Fill(dso);
                         // An empty result clears the grid through the empty-DataSet branch rather
                         // than binding a table with no rows.
-                        if (dso.Tables[0].Rows.Count > 0)
-                        {
-                            dg_takhfifsettle.DataSource = dso.Tables[0];
-                        }
-                        else
-                        {
-                            DataSet ds = new DataSet(); ds.Clear();
-                            dg_takhfifsettle.DataSource = ds;
-                            ds.Dispose();
-                        }
+                        dg_takhfifsettle.DataSource = dso.Tables[0].Rows.Count > 0 ? (object)dso.Tables[0] : new DataSet();
                     }
                     catch (SqlException ex)
                     {
@@ -294,16 +275,7 @@
                         tadapter.Fill(dso);
                         // As in the other checked fills, zero rows binds a DataSet with no tables,
                         // so no columns are left on the grid.
-                        if (dso.Tables[0].Rows.Count > 0)
-                        {
-                            dg_naghdsettle.DataSource = dso.Tables[0];
-                        }
-                        else
-                        {
-                            DataSet ds = new DataSet(); ds.Clear();
-                            dg_naghdsettle.DataSource = ds;
-                            ds.Dispose();
-                        }
+                        dg_naghdsettle.DataSource = dso.Tables[0].Rows.Count > 0 ? (object)dso.Tables[0] : new DataSet();
 
                     }
                     catch (SqlException ex)
